In the clan war editor, the leader can pick a second hero from a member who already has one in a team, although each member may give only one. Such a pick should leave the line-up as it is, whichever team is being edited, so no member fights twice.

onHeroMemberSelected turns a pick away only when checkHeroBattle says so, and that call receives heroId alone. It never learns who owns the hero. The clan war rule is about the member: one hero each. A member with two heroes can therefore have both placed, since the second id is not in any team yet and the handler goes on to look up the member and put a copy in the current team.

Take a member "ann" with heroes 3 and 7, neither in a team. Picking 3 places it. Picking 7 next asks checkHeroBattle about 7, which is presumably false, so today the line-up gets a second entry for "ann". With the username checked as well, the second pick finds "ann" among the contributions and returns early. Another member "bob" picking hero 5 has no entry there, so that pick goes through as it does now.

For the lookup I go through GetListMemberAndHeroContributed, which already walks every team, so switching teams between two picks does not get around the rule. CellHeroMember reads the same list, so the handler and the cells work from one idea of who has contributed. I could let a new pick replace the member's earlier hero, but that means taking an entry out of a team and probably renumbering the slots behind it, and the handler already answers a refused hero by simply returning. I keep the hero check too, because it covers a different case: a hero somebody has already given.

The comparison relies on the contribution's owner name being the same username the cell passes. For line-ups that were filled before this screen opens, that still has to be checked. A test should pick two heroes of one member, once in the same team and once with onTeamClick in between, and expect a single entry for that member each time. It should also pick different heroes from two members and expect both to be there.

@@ -88,11 +88,11 @@
 
 	/// <summary>
 	/// A copy of the member's hero goes to the end of the current team, unless a member
-	/// already gave that hero.
+	/// already gave that hero or this member already gave another one.
 	/// </summary>
 	private void onHeroMemberSelected(string username, int heroId)
 	{
-		if (ClanWarEditorModel.Instance.checkHeroBattle(heroId)) {
+		if (ClanWarEditorModel.Instance.checkHeroBattle(heroId) || hasContributed(username)) {
 			return;
 		}
 		HeroMemberModel member = ClanWarEditorModel.Instance.lstMember.Find(m => m.mData.baseInfo.username == username);
@@ -104,6 +104,19 @@
 		hero.mHero.slotNumber = ClanWarEditorModel.Instance.lstTeam[currentTeam].lstHero.Count;
 		ClanWarEditorModel.Instance.lstTeam[currentTeam].lstHero.Add(hero);
 		fillHeroMembers();
+	}
+
+	/// <summary>
+	/// True if the member already gave a hero to any of the teams, not only the current one.
+	/// </summary>
+	private bool hasContributed(string username)
+	{
+		foreach (MemberHero memberHero in GetListMemberAndHeroContributed()) {
+			if (memberHero.mUserNameOwner == username) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public List<MemberHero> GetListMemberAndHeroContributed()
